The fallback lookups for the splash image and the window icon on disk are written as chains of reassignments: a path is built, and each following line replaces it only if the previous one does not exist, ending with a last existence check. The icon chain runs to six lines, and the welcome image repeats the same pattern. It is hard to read the search order or add a location without getting it wrong. The search order should read as a plain list of candidates under the application folder. The first existing file should still win, and nothing observable should change.

After the embedded resources have been tried, both `SetWindowIcon` and `LoadImage` look for a file under `AppDomain.CurrentDomain.BaseDirectory`. They do it the same way. A variable is set to the first candidate, each `if (!File.Exists(x)) x = Path.Combine(...)` line moves it on to the next candidate only if the current one is missing, and a final `if (File.Exists(x))` decides whether anything was found. After the chain the variable holds the first candidate that exists, or the last candidate if none exists, which is why the final check is needed. The logic is right, but the intent, "first of these paths that exists", is spread over a chain of conditionals. The reader has to work out that it is a search.

The icon chain has six candidates: logo.ico, Resource\logo.ico, logo16x16.ico, Resource\logo16x16.ico, logo.jpg and Resource\logo.jpg. Adding a seventh or reordering them means editing a conditional and keeping the pattern intact by hand. If the copied condition names the wrong variable, nothing fails loudly; the search just changes. The welcome image has a shorter copy of the same pattern, with two candidates.

I want one small static helper that takes paths relative to the application folder, combines each with the base directory, and returns the first one that exists, or null. With LINQ this is a `Select` followed by `FirstOrDefault(File.Exists)`, which states the rule directly. Each call site then lists its candidates in order as arguments. The test becomes `!= null` instead of a repeated `File.Exists`. The helper reads the base directory itself, so the local `baseDir` variables in both methods are no longer needed. The file does not use `System.Linq` yet, so that import has to be added.

I considered a plain array with a `foreach` loop and an early `break` at each call site. That would repeat the loop twice, which is exactly the duplication I want to avoid. Having the helper take full paths and leaving `Path.Combine(baseDir, ...)` at the call sites would also work, but the base directory is the same for every caller, so passing relative paths keeps the call sites shorter. For the subfolder entries I pass `Path.Combine("Resource", "logo.ico")` rather than a literal with a separator. That way the combined result is the same path the current code builds with the three-argument `Path.Combine`.

Behaviour must not change. Take the case where only Resource\logo16x16.ico exists. Today the chain moves past logo.ico, Resource\logo.ico and logo16x16.ico, stops at Resource\logo16x16.ico because that one exists, and the last two conditionals leave it as is. The final check passes and that file becomes the icon. With the helper, `FirstOrDefault` goes through the same ordered list and returns that same path, and the non-null check loads it. In the second case no file exists at all. Today `pathIco` ends as the Resource\logo.jpg path, the final `File.Exists` is false, and the default icon stays. With the helper the result is null and the same branch is skipped.

For the welcome image with neither file present, the current code reaches `else { Width = 800; Height = 450; }`. The null result leads to that same `else`, so the default size stays. If welcome.jpg exists directly in the folder, both versions use it and never look at the Resource copy.

One detail is that a file that exists but cannot be decoded is handled the same as before. The search only asks whether a file exists, and the `try`/`catch` around `BitmapFrame.Create` or the `BitmapImage` setup still swallows decode errors. Neither version goes on to the next candidate after a failed decode. The only timing difference is that the current code can check the winning path several times, up to six for logo.ico, and the helper checks it once. A file vanishing in between was never handled meaningfully anyway. The comment above the icon lookup, "Six locations are tried in order, and the first existing one is used", stays true, and the six arguments now show that directly.

To test this, I would put a file into exactly one of the candidate locations under a temporary base directory and check that the helper returns it. I would add a file to an earlier location and check that the earlier one now wins. And I would check that an empty directory gives null, which is what the splash window's default-size and default-icon branches depend on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -50,14 +51,14 @@
             }
             // Six locations are tried in order, and the first existing one is used; if none
             // exists, the window keeps its default icon.
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var pathIco = Path.Combine(baseDir, "logo.ico");
-            if (!File.Exists(pathIco)) pathIco = Path.Combine(baseDir, "Resource", "logo.ico");
-            if (!File.Exists(pathIco)) pathIco = Path.Combine(baseDir, "logo16x16.ico");
-            if (!File.Exists(pathIco)) pathIco = Path.Combine(baseDir, "Resource", "logo16x16.ico");
-            if (!File.Exists(pathIco)) pathIco = Path.Combine(baseDir, "logo.jpg");
-            if (!File.Exists(pathIco)) pathIco = Path.Combine(baseDir, "Resource", "logo.jpg");
-            if (File.Exists(pathIco))
+            var pathIco = FindInAppFolder(
+                "logo.ico",
+                Path.Combine("Resource", "logo.ico"),
+                "logo16x16.ico",
+                Path.Combine("Resource", "logo16x16.ico"),
+                "logo.jpg",
+                Path.Combine("Resource", "logo.jpg"));
+            if (pathIco != null)
             {
                 try
                 {
@@ -65,6 +66,16 @@
                 }
                 catch { }
             }
+        }
+
+        // Returns the first of the given paths, relative to the application folder, that exists
+        // as a file, or null when none does.
+        private static string FindInAppFolder(params string[] relativePaths)
+        {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            return relativePaths
+                .Select(relative => Path.Combine(baseDir, relative))
+                .FirstOrDefault(File.Exists);
         }
 
         private void LoadImage()
@@ -102,10 +113,8 @@
                 }
             }
             // Reached when there is no embedded image or it failed to decode.
-            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            var path = Path.Combine(baseDir, "welcome.jpg");
-            if (!File.Exists(path)) path = Path.Combine(baseDir, "Resource", "welcome.jpg");
-            if (File.Exists(path))
+            var path = FindInAppFolder("welcome.jpg", Path.Combine("Resource", "welcome.jpg"));
+            if (path != null)
             {
                 try
                 {
